When an exam detail cannot be loaded, saved or listed, the failure is swallowed and the caller gets an empty object, a 0 or an empty table, with nothing recorded anywhere. A broken database call therefore looks the same as missing data, and support staff have no place to start. Failures in every one of these operations should leave a diagnostic entry in the standard .NET trace, saying which operation it was and which codes were involved. Missing rows and saves that come back as 0 should be recorded too. Return values and the no-exception behaviour must stay as they are.

Every operation in this class ends in a catch that discards the exception. Get hands back a new empty instance, Inserir and Actualizar return 0, BuscarExameDetalhes returns whatever dt holds, and the two list builders return what they have gathered so far. Callers can rely on never seeing an exception, but the reason for a failure is lost at the only point where it is known.

The quiet outcomes also overlap. Get returns the same empty instance for a zero Codigo, for a code with no row and for an exception. A dropped connection and a deleted record are therefore indistinguishable afterwards. The first is ordinary, since an object without a code has nothing to load. The other two deserve a record, and at different levels, because one is a data problem and the other is a fault.

The missing row matters more than it first appears. The code that loads exam results sets Codigo on its detail, calls Get and ignores the returned instance. Take Codigo 12 on a fresh object with no matching row. Today Get returns an empty object, the caller keeps its own instance with Codigo 12 and no texts, and nothing says why. With the change the same objects come back, plus a warning reading "ExameDetalheCentral.Get: nenhuma linha encontrada para Codigo=12, CodExame=0".

For exceptions in Get I record the two codes, the ciclos value and the full exception. The exam's own loading happens inside the same try, so a fault there lands in the same catch as a fault in reading the detail. The stack trace separates the two. CodExame helps as well: on a fresh object, a non-zero value means the row had already been read when things went wrong.

The list builders need their own entries because their catch does not stop the save. If something throws while GetCampos is collecting, the shorter list is returned as if it were complete, and the operation that asked for it carries on. A record could then be written with columns missing and a perfectly normal code returned. I keep that behaviour, since changing it would alter what gets stored, but an error entry now names the columns gathered before the stop. GetValores reports only how many values it had.

I deliberately leave the values out of the messages composed here. Codes and column names are enough to find the record, and the trace may be kept somewhere less controlled than the database. The exception text is written whole, and I do not control what the database layer puts into it. Trimming it to the message alone would lose the stack and any inner exception, which are usually the useful part.

In Inserir the interesting question is which columns were sent, so I take the column list once, before the try, and use it both for the call and for the entry. Calling GetCampos a second time inside the catch would repeat any entry that it writes itself. Moving the first call ahead of the try is safe because GetCampos handles its own exceptions. The arguments passed to InsertGetCodigo are otherwise the same.

Consider a new detail for exam 7 whose insert throws. At present Inserir returns 0 and that is all anyone learns. Afterwards it still returns 0, and an error entry starts with "ExameDetalheCentral.Inserir: Codigo=0, CodExame=7, campos: ", followed by the column names and the exception. If InsertGetCodigo returns normally but the converted code is 0, there is no exception to show, so a warning says that no new code came back. The summary already defines 0 as an insert that did not happen, so a warning is justified.

Actualizar is less clear. Its summary says only that Update's result is converted to fit the int return type, which does not promise a row count. A 0 may mean that no row changed, or that the result does not convert to a number. Calling that a warning could raise false alarms on good updates. I record it at information level and include the raw result, so whoever reads the entry can tell the cases apart. What Update really returns still has to be checked, and the level can rise if 0 proves to mean failure.

To show the raw result I need it in a local before conversion. I declare it with var so that it keeps its own static type, and GetNumero is then called with the same type as now. Declaring it as object could select another overload, if GetNumero has several, and change the number returned. When Codigo is positive, Inserir still goes straight to Actualizar, so such entries carry the name Actualizar, which is the operation that actually ran.

For the output I choose the Trace class from System.Diagnostics. Nothing in the lines I am touching points to an existing logger, and adding a logging package for one class would be out of proportion. A TraceSource would allow filtering by name, but one created in code is switched off until somebody configures it, so the failures would stay silent by default. Trace reaches the default listener at once, and a deployment can attach a file listener. These methods are compiled in only when the TRACE symbol is defined, which is usual but worth confirming in the project settings.

Diagnostics must not break the promise they report on. A listener can throw, for instance when its file is locked, and an exception raised inside one of these catch blocks would escape to callers that have never had to handle one. All writing therefore goes through one helper that swallows its own failures. The helper that describes the record also allows for a null Exame, because that may be the very cause of the error being described.

BuscarExameDetalhes gets an entry for exceptions only, with the CodExame it was asked about. An exam with no details is a legitimate answer, so an empty result stays quiet; otherwise the trace would fill with noise from exams that are still being set up. After this, an empty table that comes with an entry is a failed query, while one without an entry means that no exception reached this method. The lower data layer may still hide faults of its own, which this class cannot report.

Tests should attach a listener that collects messages. They should pin down that a missing code yields one warning containing that code and still returns an empty instance, that a zero Codigo yields no entry from Get, and that a null Exame during a save yields entries without an exception escaping. One more case should use a listener that always throws and check that the return values do not change. The existing insert and listing checks should pass untouched, because successful paths return what they return today.

@@ -4,11 +4,13 @@
  * and loads the exam itself only when ciclos is above zero. GetCampos and GetValores pair column
  * names with values, skipping empty strings and a zero exam code. Inserir and Actualizar pass both
  * lists to Motor.Conexao, and Inserir keeps the new row's code in Codigo. BuscarExameDetalhes
- * lists every detail of one exam as a DataTable.
+ * lists every detail of one exam as a DataTable. Failures do not reach the caller as exceptions;
+ * they are written to the .NET trace with the operation, the codes and the column names involved.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SyneVo
@@ -53,7 +55,11 @@
                 { return new ExameDetalheCentral(); }
                 DataTable Tabela = Motor.BuscarTabela_com_Criterio(ExameDetalheCentral.Tabela, NPSolucoes.Constante.Campo.Codigo + " =" + Codigo.ToString());
                 if (Tabela.Rows.Count <= 0)
-                { return new ExameDetalheCentral(); }
+                {
+                    // A caller that ignores the returned instance is left with a Codigo and no texts.
+                    Registar(TraceLevel.Warning, "Get", "nenhuma linha encontrada para " + Identificar());
+                    return new ExameDetalheCentral();
+                }
 
                 // ToString on a database null gives an empty string, so absent text columns end up
                 // empty rather than null.
@@ -65,7 +71,11 @@
                 Exame.Get(ciclos);
                 return this;
             }
-            catch (Exception) { return new ExameDetalheCentral(); }
+            catch (Exception ex)
+            {
+                Registar(TraceLevel.Error, "Get", Identificar() + ", ciclos=" + ciclos.ToString(), ex);
+                return new ExameDetalheCentral();
+            }
         }
 
         /// <summary>
@@ -86,7 +96,11 @@
                 if (!string.IsNullOrEmpty(Unidade))
                 { campos.Add(Campos.Unidade); }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // The list stops at the property that failed, so the columns after it are not saved.
+                Registar(TraceLevel.Error, "GetCampos", Identificar() + ", campos reunidos: " + ListarCampos(campos), ex);
+            }
             return campos;
         }
 
@@ -105,39 +119,64 @@
                 { valores.Add(Unidade);  }
 
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // Only the count is traced; the values themselves stay out of the message.
+                Registar(TraceLevel.Error, "GetValores", Identificar() + ", valores reunidos: " + valores.Count.ToString(), ex);
+            }
             return valores;
         }
 
         /// <summary>
         /// Returns the new code from InsertGetCodigo, converted to int and stored in Codigo so that
         /// a later call updates instead of inserting again; 0 means the insert did not happen. When
-        /// Codigo is already set, it returns Actualizar's result instead.
+        /// Codigo is already set, it returns Actualizar's result instead. An insert that gives no
+        /// code is written to the trace with the columns that were sent.
         /// </summary>
         public int Inserir()
         {
             int executado = 0;
             if (this.Codigo > 0) { return Actualizar(); }
-            try
-            {
-                executado = NPSolucoes.Conversor.GetNumero(Motor.Conexao.InsertGetCodigo(Tabela, GetCampos(), GetValores())); this.Codigo = executado;
-            }
-            catch (Exception) { return 0; }
+            List<string> campos = GetCampos();
+            try
+            {
+                executado = NPSolucoes.Conversor.GetNumero(Motor.Conexao.InsertGetCodigo(Tabela, campos, GetValores())); this.Codigo = executado;
+                if (executado <= 0)
+                {
+                    Registar(TraceLevel.Warning, "Inserir", "sem codigo novo; " + Identificar() + ", campos: " + ListarCampos(campos));
+                }
+            }
+            catch (Exception ex)
+            {
+                Registar(TraceLevel.Error, "Inserir", Identificar() + ", campos: " + ListarCampos(campos), ex);
+                return 0;
+            }
 
             return executado;
         }
         /// <summary>
         /// Update's result is passed through GetNumero to fit the int return type, and an exception
-        /// gives 0.
+        /// gives 0. Both a result that converts to 0 and an exception are written to the trace.
         /// </summary>
         public int Actualizar()
         {
             int executado = 0;
-            try
-            {
-                executado = NPSolucoes.Conversor.GetNumero(Motor.Conexao.Update(Tabela, GetCampos(), GetValores(), Codigo));
-            }
-            catch (Exception) { return 0; }
+            List<string> campos = GetCampos();
+            try
+            {
+                var resultado = Motor.Conexao.Update(Tabela, campos, GetValores(), Codigo);
+                executado = NPSolucoes.Conversor.GetNumero(resultado);
+                if (executado <= 0)
+                {
+                    // A 0 here is not proof of a failed update, so the unconverted result is traced too.
+                    Registar(TraceLevel.Info, "Actualizar", "Update devolveu '" + resultado + "'; " + Identificar() + ", campos: " + ListarCampos(campos));
+                }
+            }
+            catch (Exception ex)
+            {
+                Registar(TraceLevel.Error, "Actualizar", Identificar() + ", campos: " + ListarCampos(campos), ex);
+                return 0;
+            }
 
             return executado;
         }
@@ -155,9 +194,54 @@
                 String Sql = "SELECT Codigo, Descricao, Unidade, Intervalo from ExameDetalhes where CodExame=" + CodExame.ToString();
                 dt = Motor.Conexao.Select(Sql);
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                Registar(TraceLevel.Error, "BuscarExameDetalhes", "CodExame=" + CodExame.ToString(), ex);
+            }
             return dt;
+        }
+
+        /// <summary>
+        /// Names this detail by its own code and the exam's. Exame is a public field and may be
+        /// null, which can be the very failure being described.
+        /// </summary>
+        private string Identificar()
+        {
+            string codExame = Exame == null ? "(nulo)" : Exame.Codigo.ToString();
+            return "Codigo=" + Codigo.ToString() + ", CodExame=" + codExame;
+        }
+
+        private static string ListarCampos(List<string> campos)
+        {
+            return campos.Count == 0 ? "(nenhum)" : string.Join(", ", campos.ToArray());
+        }
+
+        /// <summary>
+        /// Writes one entry to the .NET trace. A listener that throws is ignored, because the
+        /// callers of this class do not expect exceptions from it.
+        /// </summary>
+        private static void Registar(TraceLevel nivel, string operacao, string detalhe, Exception erro = null)
+        {
+            try
+            {
+                string mensagem = "ExameDetalheCentral." + operacao + ": " + detalhe;
+                if (erro != null)
+                { mensagem += Environment.NewLine + erro.ToString(); }
+
+                switch (nivel)
+                {
+                    case TraceLevel.Error:
+                        Trace.TraceError(mensagem);
+                        break;
+                    case TraceLevel.Warning:
+                        Trace.TraceWarning(mensagem);
+                        break;
+                    default:
+                        Trace.TraceInformation(mensagem);
+                        break;
+                }
+            }
+            catch (Exception) { }
         }
     }
 }
